EventReply accepts any number as a status. A payload whose number Status does not define still decodes into an ordinary-looking reply, and the constructor takes such a value just as readily, so it can be sent on to a peer. Code that acts on the reply then works with an outcome that has no meaning.

Decoding such a payload should fail with a FormatException, and constructing a reply from such a value should fail with an ArgumentOutOfRangeException. Both messages should give the offending number. Defined statuses must construct, encode and decode as they do today.

The job of this class is to carry one status across the wire and give it back. The decoder does that in a single expression: it calls ReadEnum16AP, casts the result to Status and hands it to the constructor. A C# cast from a number to an enumeration does not check that the enumeration has a member with that number. So whatever number the reader returns becomes a Status, and nothing between the read and the returned reply asks whether it is a real one.

The constructor has the same gap from the other side. It assigns its argument to the readonly field and does nothing else, so a caller who casts a stray integer gets a reply that looks as sound as any other. Encoding probably writes that number out as it stands, which would move the problem to whoever receives the payload.

This matters because the result is quiet. The header says replies are compared by status, so a reply with an undefined number equals neither of the two shared instances. A caller that tests only for success treats it as a failure, and one that tests only for failure may treat it as a success. A switch over Status without a default branch does nothing at all. In each case the corrupt or foreign payload is discovered far from where it was read, if it is discovered.

Take a payload carrying the number 9999, and assume Status has no member for it. Under the present lines the cast yields a Status of 9999, the constructor stores it, and Decode returns a reply whose Status property reports 9999. Under the new lines the cast yields the same value, the check finds no member for it, and Decode throws a FormatException with the text "The event reply cannot be decoded. Status 9999 is not defined." Calling the constructor with the same value throws an ArgumentOutOfRangeException for the parameter status, and its message includes "Status 9999 is not defined."

For a payload that carries the number of NoError, both versions behave alike. The read and the cast are the same, the member exists, and Decode returns a newly built reply holding NoError. I keep building a new object there, because the existing comment explains that equality by status makes that harmless, and nothing about this problem calls for handing out the shared instances.

I considered mapping an unknown number to InvalidData, since the file already treats that as its failure status. I reject it because it invents an answer the peer did not give: a caller could no longer tell a genuine InvalidData reply from an unreadable one, and the number that would help diagnose the matter would be lost. Leaving the value in place and offering a property to ask whether it is known is no better, because every existing caller would go on ignoring it.

I also considered checking in the decoder alone. That would leave a lopsided class: one side could build and send a reply that the other side, running the same code, refuses to read. With the rule in the constructor, and the field being readonly, every reply that exists holds a defined status, and encoding needs no check of its own. The decoder could then lean on the constructor, but an ArgumentOutOfRangeException about a parameter called status would mislead someone who only passed in bytes. So the decoder asks first and reports bad input as a FormatException, which describes what is wrong with a payload.

Both places use one small private test built on Enum.IsDefined, and one private method that words the message, so the rule and the text cannot drift apart. Enum.IsDefined follows the enumeration itself, so a member added to Status later is accepted without touching this class. A hand-kept list or a numeric range would need upkeep and could wrongly admit gaps between members. The price is a reflective lookup per constructed reply, and two per decoded one, which I expect to be small beside the work of reading and writing a message.

One assumption has to be checked: Status must be a plain enumeration and not a set of combinable flags, since Enum.IsDefined refuses a combination that has no member of its own. NoError and InvalidData read like distinct outcomes, so this is probably right. It also has to be checked whether any device sends vendor-specific numbers that some caller deliberately inspects through the Status property. Such a caller would now get an exception, and that is the one compatibility cost I see.

The check sits after the read, so by the time the exception is thrown the reader has already consumed the value. That is unavoidable, as the number cannot be judged before it is read, and I do not try to rewind. Whoever decodes a reply from the middle of a larger message should treat the exception as the end of that message. The overload that takes bytes goes through the same private encoder and probably ends in the same reader method, so the exception should surface there unchanged; a test ought to confirm it.

The wire format stays out of this. The read call and the cast are kept exactly, so no defined status is interpreted differently, and I add nothing to the way a reply is written. Formatting the number with the "D" specifier under the invariant culture keeps the message numeric. The header and the documentation on the constructor and both static Decode overloads should state the rule, because the new exceptions are part of what callers have to know.

Tests should pin four things. Every member of Status should construct, encode and decode back to an equal reply, which guards against the check being too strict. An undefined number should make the constructor throw an ArgumentOutOfRangeException naming status. A payload written with an undefined number directly through a writer should make both Decode overloads throw a FormatException, since such a payload can no longer be produced from a reply. Finally, both messages should contain the number itself.

@@ -2,9 +2,14 @@
  * Wraps a status as a reply payload, written as one application-tagged enumeration and compared by
  * status. Two shared instances cover the common success and failure cases. Every Encode and Decode
  * overload goes through a single private Encoder instance.
+ *
+ * Only statuses that the Status enumeration defines are accepted. The constructor refuses any other
+ * value, so one is never written, and Decode refuses a payload that carries one, so it is never
+ * handed on as if it were a real outcome.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.Constants;
 
@@ -21,9 +26,42 @@
 
         private readonly Status status;
 
+        /// <summary>
+        /// Creates a reply that carries the given status.
+        /// </summary>
+        /// <param name="status">The status to carry; it must be one that Status defines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number behind <paramref name="status"/> has no member in Status.
+        /// </exception>
         public EventReply(Status status)
         {
+            // The field never changes afterwards, so this check covers every later use of the
+            // reply, encoding included.
+            if (!IsDefinedStatus(status))
+            {
+                throw new ArgumentOutOfRangeException("status", DescribeUndefinedStatus(status));
+            }
             this.status = status;
+        }
+
+        /// <summary>
+        /// Tells whether Status has a member for the value. A cast from a number does not check
+        /// this, so a Status can hold a number that means nothing.
+        /// </summary>
+        private static bool IsDefinedStatus(Status status)
+        {
+            return Enum.IsDefined(typeof(Status), status);
+        }
+
+        /// <summary>
+        /// Words the message for a refused status, giving its number.
+        /// </summary>
+        private static string DescribeUndefinedStatus(Status status)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Status {0} is not defined.",
+                status.ToString("D"));
         }
 
         public Status Status
@@ -47,6 +85,14 @@
             Encoder.Instance.Encode(this, writer);
         }
 
+        /// <summary>
+        /// Reads a reply from its encoded bytes.
+        /// </summary>
+        /// <param name="payload">The encoded reply.</param>
+        /// <returns>A reply whose status is one that Status defines.</returns>
+        /// <exception cref="FormatException">
+        /// The payload carries a number that has no member in Status.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "reader")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "payload")]
         public static EventReply Decode(byte[] payload)
@@ -54,6 +100,14 @@
             return Encoder.Instance.Decode(payload);
         }
 
+        /// <summary>
+        /// Reads a reply from the reader's current position.
+        /// </summary>
+        /// <param name="reader">The reader to take the status from.</param>
+        /// <returns>A reply whose status is one that Status defines.</returns>
+        /// <exception cref="FormatException">
+        /// The number read has no member in Status. The reader has already moved past it.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "reader")]
         public static EventReply Decode(BACnetReader reader)
         {
@@ -115,9 +169,19 @@
             [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "reader")]
             public override EventReply Decode(BACnetReader reader)
             {
+                Status status = (Status)reader.ReadEnum16AP();
+
+                // Checked before the constructor does it, so that a bad payload is reported as bad
+                // input and not as a bad argument the caller never passed.
+                if (!IsDefinedStatus(status))
+                {
+                    throw new FormatException(
+                        "The event reply cannot be decoded. " + DescribeUndefinedStatus(status));
+                }
+
                 // Builds a new reply on each decode rather than returning Success or Failure,
                 // which is fine because equality is by status.
-                return new EventReply((Status)reader.ReadEnum16AP());
+                return new EventReply(status);
             }
         }
     }
